The rounded-rectangle drawing only behaves when the corner diameter fits the rectangle. If the diameter is larger than the shorter side, the corner arcs overlap and the outline crosses itself and spills past the rectangle's edges. If the diameter is zero or negative, or the rectangle is empty, drawing fails or produces nonsense instead of square corners. Callers pass diameters computed from layout sizes, so these cases do happen. An oversized diameter should give the roundest shape that still fits inside the rectangle, and a non-positive diameter should give an ordinary square-cornered rectangle, for both the outline and the filled versions.

Both public `RoundedRectangle` overloads build their shape with `getRoundedRect`, so fixing that one builder fixes outlines and fills together. The builder makes a square `diameter` on a side and places it at each corner in turn. It starts at the rectangle's location, then moves the square's X to `baseRect.Right - diameter`, its Y to `baseRect.Bottom - diameter`, and its X back to `baseRect.Left`, adding a 90° arc each time. Nothing checks `diameter` against the rectangle or against zero. The summary even states that a larger diameter makes the arcs overlap, as if that were acceptable.

An oversized diameter gives a broken shape. Take the rectangle (0,0,40,10) with a diameter of 20. The top-left arc sits in (0,0,20,20) and reaches down to y = 10. The top-right arc sits at X = 20. The bottom-right square moves to Y = 10 − 20 = −10, and the bottom-left one to (0,−10). The resulting figure crosses itself, though with this diameter it stays inside the 0..10 band the caller asked for. A fill paints a crossed shape, and an outline draws loops.

The low end is worse. With a diameter of 0, every `AddArc` call gets a zero-sized rectangle, and GDI+ rejects that, probably as an ArgumentException about an invalid parameter. So asking for square corners throws. A negative diameter pushes the squares outward, for example `Right - (-d)`, so the arcs land outside the rectangle and the shape means nothing. An empty rectangle (zero width or height) with any positive diameter causes the same overflow as the oversized case.

The fix is to clamp the diameter before any arc is placed. The corner squares are meant to be `diameter`-sized squares, and a square that fits in every corner can be no larger than the shorter side. So the effective diameter is the smaller of the requested value and `Math.Min(baseRect.Width, baseRect.Height)`. With that bound, the squares at opposite corners at most touch. For a square rectangle with a large diameter, all four squares coincide and the path becomes a circle. For a wide, short rectangle it becomes a capsule. Both are the natural limit of "as round as possible".

I considered clamping each axis on its own, so the corner box would be `min(d, Width)` by `min(d, Height)`. That keeps more horizontal rounding on a flat rectangle, but it turns the corners into ellipses. It also breaks the idea in the existing comment that each corner is an arc inside a diameter-sized square. Callers pass one float and probably expect circular corners, so I use a single clamped value.

After clamping, a diameter that is zero or less needs its own path, because zero-sized arcs are exactly what GDI+ refuses. This covers an explicit zero, a negative request, and an empty rectangle, where the shorter side is 0. I write the test as `!(diameter > 0)` rather than `diameter <= 0` so that NaN also lands here. `Math.Min` passes NaN through, and NaN fails every comparison, so the plain form would let it reach `AddArc`. In that case I add a polygon through the four corners in the same clockwise order the arcs use: top-left, top-right, bottom-right, bottom-left. I prefer this to `AddRectangle` because it does not depend on how GDI+ treats an empty rectangle. An empty rectangle then gives a degenerate polygon. Filling it paints nothing, and outlining it draws a line, much like `DrawRectangle` does.

The examples change like this. For (0,0,40,10) with diameter 20, the diameter becomes 10. The squares sit at (0,0), (30,0), (30,0) and (0,0), each 10 by 10, so the shape is a capsule within x 0..40 and y 0..10. For (0,0,20,20) with diameter 0, no arc is added. The path is the square through (0,0), (20,0), (20,20) and (0,20), and drawing succeeds instead of throwing. Any diameter already within bounds is unchanged by the clamp. Existing calls such as a 20×20 rectangle with diameter 10, or a 19×19 one with diameter 8, produce exactly the same path as today.

Beyond the builder, the summary's remark about overlapping arcs becomes false, so I replace it with a description of the clamping and of the square-cornered fallback. The two public overloads have no documentation at all. Because the accepted range of `diameter` is now something callers can rely on, I add a short summary to each that states the limit. The overloads' bodies stay as they are, since they already just build the path, draw or fill it, and dispose it.

A test should fill (0,0,40,10) with diameter 20 on a larger bitmap and check that no pixel below y = 10 or outside x 0..39 is painted, while the centre pixel is. It should fill a square with diameter 0 and check that the corner pixel (0,0) is painted and nothing throws. It should also draw an empty rectangle and one with a negative diameter, with both the pen and the brush overloads, and check that neither throws. The existing rounded-rectangle calls in the image tests should keep their current output.

@@ -6,10 +6,18 @@
 namespace Automation {
 	public static class Draw 
 	{
+		/// <summary>
+		/// Outlines r with rounded corners. The diameter is limited to the shorter side of r, and a
+		/// diameter of zero or less gives square corners.
+		/// </summary>
 		public static void RoundedRectangle(Graphics g, Rectangle r, float diameter, Pen pen)
 		{
 			using (GraphicsPath path = getRoundedRect(r,diameter)) g.DrawPath(pen, path);
 		}
+		/// <summary>
+		/// Fills r with rounded corners. The diameter is limited to the shorter side of r, and a
+		/// diameter of zero or less gives square corners.
+		/// </summary>
 		public static void RoundedRectangle(Graphics g, Rectangle r, float diameter, Brush brush)
 		{
 			using (GraphicsPath path = getRoundedRect(r,diameter)) g.FillPath(brush, path);
@@ -17,11 +25,27 @@
 	
 		/// <summary>
 		/// Builds the outline clockwise from the top-left corner, with each corner a 90° arc inside
-		/// a diameter-sized square. A diameter larger than the rectangle makes the arcs overlap.
+		/// a diameter-sized square. The diameter is clamped to the shorter side of the rectangle, so
+		/// an oversized diameter yields a capsule (or a circle for a square) that stays inside the
+		/// rectangle instead of arcs that overlap and spill past its edges. A diameter that is zero,
+		/// negative or not a number, or that clamps to zero on an empty rectangle, gives a plain
+		/// square-cornered outline, since GDI+ rejects arcs of zero size.
 		/// </summary>
 		private static GraphicsPath getRoundedRect(Rectangle baseRect, float diameter)
 		{
 			GraphicsPath path = new GraphicsPath();
+			// Corners cannot be wider or taller than the rectangle itself.
+			diameter = Math.Min(diameter, Math.Min(baseRect.Width, baseRect.Height));
+			// The negated test also catches NaN, which fails every comparison.
+			if (!(diameter > 0))
+			{
+				path.AddPolygon(new Point[] {
+					new Point(baseRect.Left, baseRect.Top),
+					new Point(baseRect.Right, baseRect.Top),
+					new Point(baseRect.Right, baseRect.Bottom),
+					new Point(baseRect.Left, baseRect.Bottom)});
+				return path;
+			}
 			SizeF sizeF = new SizeF(diameter, diameter);
 			RectangleF arc = new RectangleF(baseRect.Location, sizeF);
 			path.AddArc(arc, 180, 90);
